The loot table chosen for a map depends on how its MIF name happens to be written. A name with backslash directories, such as MAPS\START.MIF, is recognised only on Windows. Padding around START.MIF defeats the match, digits from other scripts count as a generated dungeon, and a value with no map name in it, such as MAPS/ or .MIF, quietly receives a table. The same map should get the same table on every platform, with surrounding white space ignored and only 0 to 9 counted as digits. Values without a map name should be rejected with the existing SOURCE_MAP_LOOT_CONTEXT_REQUIRED error.

ResolveMapLootTableId reduces its argument with Path.GetFileName, upper-cases it, takes the stem and then runs the rules. Every rule depends on that reduction being right, because they compare either the whole name or the stem. When the reduction leaves something extra in the string, nothing complains: the rules simply fail to match and the method ends at its last return, GenericTableId. A badly written name therefore turns into a plausible but wrong loot table, not an error.

The first cause is the separator. Path.GetFileName accepts both slash and backslash on Windows, but only the slash on Linux and macOS. Take MAPS\START.MIF: on Windows the name becomes START.MIF and the dungeon table is returned. On Linux the name stays MAPS\START.MIF, the stem is MAPS\START, and the comparison with START.MIF fails, so the map most probably ends up with the generic table. MIF paths written in DOS style are an ordinary thing to meet, and the header comment already promises that any directory is stripped.

I turn backslashes into slashes before calling Path.GetFileName, and do not search for the last separator by hand. Path has its own handling of drive prefixes on Windows, and a hand-written split would lose it. On Windows the replacement makes no difference to the result, since both characters already separate there. On other platforms a backslash that is literally part of a file name can no longer be told from a separator; for a MIF name I accept that.

Padding is the second cause. The guard rejects a value that is all white space, but a value such as START.MIF with a trailing space passes it and then misses the exact comparison. Trimming has to come after the directory is removed, because MAPS/ followed by a space and START.MIF has its padding in the middle of the full string. With the new order both forms become START.MIF and reach the dungeon table. Spaces inside a name stay as they are, since I have no ground for deciding what they mean.

Next is a value that holds no map name at all. MAPS/ passes the guard today because it is not blank, yet its file name is empty, and .MIF has an empty stem. Neither can satisfy the eight-digit test or the fixed names, so they drift through to a table as if they were real maps. One check on an empty stem covers both. I throw the same InvalidOperationException with SOURCE_MAP_LOOT_CONTEXT_REQUIRED as the guard above, because the fault is the same: the required map name is missing. A new code would only give callers a second text to handle.

The digit test is wrong in the other direction. char.IsDigit is true for decimal digits of any script, so eight Arabic-Indic digits with the .MIF extension count as a generated dungeon today. Testing for the range 0 to 9 keeps 12345678.MIF on the dungeon table and lets the other one fall through the remaining rules. The length check of eight stays. I write the range as a pattern, which suits the patterns already used for the fixed names and needs no newer framework method.

The wilderness interior runtime assigns this method's result straight to LootTableReference, and the map importer and the catalog builder call it as well, so a wrong answer travels on without a further look. The signature is unchanged for them. Plainly written names, with or without a slash directory, reduce to the same string as before. What they can notice is the corrected table for the odd spellings and the exception for a nameless value. Whether any catalog already holds a table chosen from such a spelling still has to be checked.

Tests should pin MAPS\START.MIF and MAPS/START.MIF to the dungeon table, and they should run on a non-Windows machine, since the first already passes on Windows. They should also cover padding at the end and after the directory, 12345678.MIF against eight non-ASCII digits, and the exception text for MAPS/ and .MIF.

@@ -1,6 +1,7 @@
 /*
  * Maps a MIF file name to one of five fixed loot table identifiers, and validates identifiers
- * against that set. Matching strips any directory, upper-cases the name and tests the rules in a
+ * against that set. Matching strips any directory, written with slashes or backslashes, and any
+ * surrounding white space, upper-cases the name and tests the rules in a
  * fixed order, so the first rule that matches decides the table.
  */
 using System;
@@ -32,16 +33,24 @@
                ?? throw new InvalidOperationException("SOURCE_LOOT_TABLE_IDENTITY_NOT_FOUND");
     }
 
+    /// <summary>
+    /// Chooses the table from the file name alone, with the same result on every platform.
+    /// Throws when either argument is blank or when mifName holds no map name, as in MAPS/ or .MIF.
+    /// </summary>
     public static string ResolveMapLootTableId(string mifName, string mapFamily)
     {
         if (string.IsNullOrWhiteSpace(mifName) || string.IsNullOrWhiteSpace(mapFamily))
         {
             throw new InvalidOperationException("SOURCE_MAP_LOOT_CONTEXT_REQUIRED");
         }
-        var name = Path.GetFileName(mifName).ToUpperInvariant();
+        var name = NormalizeMapFileName(mifName);
         var stem = Path.GetFileNameWithoutExtension(name);
-        // An eight-digit stem, such as 12345678 from 12345678.MIF, counts as a generated dungeon.
-        var random = stem.Length == 8 && stem.All(char.IsDigit);
+        if (stem.Length == 0)
+        {
+            // Only a directory or an extension was given, so there is no map to choose a table for.
+            throw new InvalidOperationException("SOURCE_MAP_LOOT_CONTEXT_REQUIRED");
+        }
+        var random = IsGeneratedDungeonStem(stem);
         if (name is "START.MIF" or "RANDOM1.MIF" or "BLANK.MIF" || random)
         {
             return DungeonTableId;
@@ -66,4 +75,24 @@
         }
         return GenericTableId;
     }
+
+    /// <summary>
+    /// Returns the upper-cased file name without its directory and surrounding white space.
+    /// </summary>
+    private static string NormalizeMapFileName(string mifName)
+    {
+        // Path treats the backslash as a separator only on Windows, so it becomes a slash first.
+        // Trimming comes last because the padding can also follow the directory.
+        var fileName = Path.GetFileName(mifName.Replace('\\', '/'));
+        return fileName.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// An eight-digit stem, such as 12345678 from 12345678.MIF, counts as a generated dungeon.
+    /// </summary>
+    private static bool IsGeneratedDungeonStem(string stem)
+    {
+        // char.IsDigit would also accept the digits of other scripts.
+        return stem.Length == 8 && stem.All(value => value is >= '0' and <= '9');
+    }
 }
